The lock tests take one value as proof for all the others. The settings lock test stops waiting once the gain is back, although mode, bandwidth, both frequencies and the tuning style are locked too. After release it looks at the gain only, and the frequency lock test likewise retunes only one of its two frequencies. Timing can therefore fail a sound lock, and a lock that never lets go of the mode would pass. Every locked value should count, both while held and after release. A failed check must also not leave the settings lock's timer running.

The settings lock test moves five settings while the lock is on, then polls until the pool timer has put them back. The loop condition is `i < 100 && control.AudioGain != 25`, so the gain alone decides when the wait is over. The other values get only the fixed 50 ms pause that follows, however much of the two seconds of polling is unused.

That is a race, because the timer runs on the thread pool while the test thread is still writing. Suppose a tick lands just after `control.AudioGain = 50` and before `control.DetectorType = DetectorType.WFM`. The gain is 25 again, and then the test thread moves mode, bandwidth and both frequencies. When the loop is reached, the gain already reads 25, so it exits without one iteration. If the next tick takes longer than the 50 ms pause, the mode check sees WFM where it wants USB, and a correct plug-in fails the test.

With the wait tied to every locked value, the same interleaving comes out right. The gain reads 25 but the mode reads WFM, so the loop sleeps 20 ms and looks again, up to the same 100 rounds. It ends when gain, mode, bandwidth, frequency, centre and the frozen tuning style all show the locked state. A lock that never restores one of them still runs out of rounds, and the separate assertions then say which value is wrong.

Simply lengthening the 50 ms pause is the cheaper answer the code suggests, but it only makes the race rarer and slows every good run. I do keep that pause after the loop, because it has a use of its own: once the values are back they also have to stay back, and a later tick must not disturb them.

The release half has the opposite weakness: it is too easy to pass. After `plugin.UnlockAll()` only `control.AudioGain = 50` is written and only the gain is read. Take a lock that forgets to release the mode. Today the gain stays at 50 and the test is green, although a user would find the mode still pulled back to USB. When all five settings are moved again, the mode would return to USB during the 100 ms pause and the check for WFM would fail, as it should.

The tuning style belongs to the same check. The test asserts that `TuningStyleFreezed` is true while locked, but nothing says it becomes false afterwards, so a plug-in that froze the style for good would pass. It also means that a host whose flag was always true would satisfy the locked assertion for no reason. Asserting false after release settles both.

Since the same five values have to be moved in both phases, I want one local function for the move and one for the question of whether everything is held. Local functions fit better than private methods on the class, because they capture `control` directly and need no host type spelled out in a signature. They also keep the locked numbers beside the place where the lock is taken.

The order inside the move deserves some care. Mode goes before bandwidth, because a host probably picks a bandwidth of its own when the mode changes. For the frequencies, the present lines write `Frequency` first and `CenterFrequency` second. Under the lock that hardly matters, since everything is restored anyway. After release the values must stand as written, and a new centre may well carry the tuned frequency along with it, so I set the centre first and the frequency last. Both are 95000000, so the tuned frequency sits on the centre and gives the host no reason to shift it.

The frequency lock test has the same gap on a smaller scale. While locked, it checks both 100000000 for the centre and 100020000 for the frequency. After the second click its comment speaks of the same retune, yet it only writes `Frequency` and only checks that it reads 90010000. A lock that released the frequency but kept holding the centre could slip through. Writing the centre as 90000000 as well, and expecting both values to stand, makes the comment true. No wait is needed, as the test already treats this lock as acting synchronously.

Then there is the clean-up. `plugin.Close()` is the last statement of the settings lock test, so it is reached only if every assertion before it passes. When one fails, the exception skips it and the lock's timer probably goes on ticking against that host for as long as the test process lives. With more assertions in the release half there are more ways to leave early, so this matters more than before.

A try/finally around the body would do it, at the price of indenting the whole test one level deeper. xUnit creates a fresh instance of the class for each test and calls `Dispose` afterwards whatever the outcome, so I let the class implement `IDisposable` and keep the plug-in in a field, set right after construction. Tests that never set the field leave it null, and the conditional call then does nothing. On a good run the plug-in is still closed exactly once, and an exception from closing it still counts as a failure.

One limit remains. If a tick is already under way when `UnlockAll` returns, it might still write an old value over a new one. The test has that exposure today for the gain, and I leave it, because a late write after release is a fault in the lock that the 100 ms pause is there to expose. Hiding it behind a retry would weaken the test.

What the tests should pin down after this is plain: while the lock is on, all five settings return and the tuning style is frozen; after release, all five new values stay and the style is free. The locked assertions keep their expected values and the polling limit stays at 100 rounds of 20 ms. The header comment should state both rules, so that whoever adds another locked setting knows to cover it in both phases.

@@ -4,6 +4,8 @@
  * its choice in the settings after a new Initialize. Frequency lock must pull a retune back to the
  * held frequencies until its button is clicked again. Settings lock restores gain, mode, bandwidth
  * and both frequencies from a pool timer, and freezes the tuning style, until UnlockAll.
+ * Each lock test looks at every value its lock covers, while the lock holds and after its release.
+ * The settings lock is closed after its test whatever the outcome, so its timer cannot run on.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,19 @@
     /// <summary>
     /// The plug-ins as the host joins them: Initialize on the host's control, then used.
     /// </summary>
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        // Set only by the test that starts the lock's timer; null in the others.
+        private SettingsLockPlugin _settingsLock;
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and stops the settings lock's timer.
+        /// </summary>
+        public void Dispose()
+        {
+            _settingsLock?.Close();
+        }
+
         private static Complex[] Tone()
         {
             return Signal.ComplexTone(1000, 48000, 4800);
@@ -76,9 +89,11 @@
             Assert.Equal(100000000, control.CenterFrequency);
             Assert.Equal(100020000, control.Frequency);
 
-            // A second click releases the lock, so the same retune then holds.
+            // A second click releases the lock, so the same retune then holds for both values.
             lockButton.PerformClick();
+            control.CenterFrequency = 90000000;
             control.Frequency = 90010000;
+            Assert.Equal(90000000, control.CenterFrequency);
             Assert.Equal(90010000, control.Frequency);
         }
 
@@ -87,24 +102,47 @@
         {
             var control = HostTests.StartedControl(out _);
             var plugin = new SettingsLockPlugin();
+            _settingsLock = plugin;
             plugin.Initialize(control);
             control.AudioGain = 25;
             control.DetectorType = DetectorType.USB;
             control.FilterBandwidth = 2700;
             control.Frequency = 100005000;
+
+            // True once every locked value is back, not just the gain.
+            bool AllHeld()
+            {
+                return control.AudioGain == 25
+                    && control.DetectorType == DetectorType.USB
+                    && control.FilterBandwidth == 2700
+                    && control.Frequency == 100005000
+                    && control.CenterFrequency == 100000000
+                    && control.TuningStyleFreezed;
+            }
+
+            // Mode goes before bandwidth and centre before frequency, so that no later write can
+            // carry along a value that is already set.
+            void MoveAll()
+            {
+                control.AudioGain = 50;
+                control.DetectorType = DetectorType.WFM;
+                control.FilterBandwidth = 180000;
+                control.CenterFrequency = 95000000;
+                control.Frequency = 95000000;
+            }
+
             plugin.LockAll();
             control.StartRadio();
 
-            control.AudioGain = 50;
-            control.DetectorType = DetectorType.WFM;
-            control.FilterBandwidth = 180000;
-            control.Frequency = 95000000;
-            control.CenterFrequency = 95000000;
-            // The lock's timer runs on the thread pool: give it time to come round.
-            for (var i = 0; i < 100 && control.AudioGain != 25; i++)
+            MoveAll();
+            // The lock's timer runs on the thread pool: give it time to come round. A tick may
+            // land between two of the writes and put the gain back before the rest has moved, so
+            // the wait ends only when every value is back.
+            for (var i = 0; i < 100 && !AllHeld(); i++)
             {
                 Thread.Sleep(20);
             }
+            // Once back, the values must also stay back.
             Thread.Sleep(50);
             Assert.Equal(25, control.AudioGain);
             Assert.Equal(DetectorType.USB, control.DetectorType);
@@ -115,12 +153,16 @@
             Assert.True(control.TuningStyleFreezed);
 
             plugin.UnlockAll();
-            control.AudioGain = 50;
-            // The pause lets any timer still running have its turn: after UnlockAll the new gain
-            // must stay.
+            MoveAll();
+            // The pause lets any timer still running have its turn: after UnlockAll every new
+            // value must stay, and the tuning style must be free again.
             Thread.Sleep(100);
             Assert.Equal(50, control.AudioGain);
-            plugin.Close();
+            Assert.Equal(DetectorType.WFM, control.DetectorType);
+            Assert.Equal(180000, control.FilterBandwidth);
+            Assert.Equal(95000000, control.CenterFrequency);
+            Assert.Equal(95000000, control.Frequency);
+            Assert.False(control.TuningStyleFreezed);
         }
     }
 }
